A temperature zone can be told that its current reading is editable, just as its target can, but that request only changes whether the right-hand value looks enabled. Tapping it does nothing, and a screen has no way to learn of the tap from the zone or to ask whether that side is editable. Screens should be told when an editable current reading is tapped, separately from target taps, and be able to read that state. Zones that never ask for this must behave as they do now, including letting touches on the reading through to whatever surrounds it.

SetIsEditable takes two booleans, and they are not honoured equally. The first is stored in IsEditable, enables or disables the target view, and decides whether a tap raises TargetTemperatureClick. The second, isCurrentEditable, is written to CurrentTemperatureTextView.Enabled and then forgotten. The comment beside that assignment admits it: no click handler is attached to the current reading, so enabling it raises no event.

That makes the parameter a half-finished promise. Take a zone where a screen calls SetIsEditable(true, true). Under the present lines both text views are enabled, so both look live. A tap on the target raises TargetTemperatureClick, and a tap on the current reading raises nothing. The zone also keeps no record of the second value, so the screen has to inspect the text view's Enabled state to find out what it asked for.

The smallest complete answer is to give the right-hand side the same three parts the left already has: an event, a flag with a private setter, and a handler that checks the flag when the tap comes. I call them CurrentTemperatureClick and IsCurrentEditable, so the pairing with the existing names is plain. The sender is the zone and the arguments are EventArgs.Empty, as for the target.

I considered raising TargetTemperatureClick for both sides and dismissed it. Existing subscribers treat that event as a request to change the target, and the wine cooler screen subscribes to it for its zones. With a shared event they would need some way to tell which value was tapped, and the name would be wrong half the time. A second event leaves each subscriber with exactly what it signed up for.

A screen could also subscribe to Click on CurrentTemperatureTextView directly, since the text view is reachable from outside. That works around the gap instead of closing it: every screen would have to check editability itself, and the sender would be a text view rather than the zone. The target already has an event at the level of the zone, so the current reading should have one too.

The part that needs care is a side effect of the platform. Attaching a click listener to an Android view makes that view clickable, and a clickable view consumes touches even while it is disabled. If I only attached the handler, every zone with a read-only current reading would start swallowing taps on that value, where an ordinary text view lets them pass to its parent. Since the zone is a LinearLayout that may well sit inside a tappable row or card, that would be a quiet regression.

So Clickable has to follow the flag. Straight after the handler is attached I set it to false, which covers a zone on which SetIsEditable is never called, and SetIsEditable then sets it together with Enabled. This assumes the layout does not itself mark the reading as clickable. That is probably so for a value with no handler, but it is worth a look in the layout resource before this goes in.

With Enabled and Clickable both following the flag, the check inside the handler could look redundant. I keep it for the same reason the target has one: the text view is exposed, so its Enabled or Clickable can be changed from outside, and a click can be performed from code without a touch. The flag should be the single authority on whether the event is raised. Attaching the handler once and testing the flag also means repeated SetIsEditable calls cannot stack handlers.

The default of isCurrentEditable stays false, and that has a consequence I want written down. After SetIsEditable(true, true), a later SetIsEditable(true) turns the current side off again, because the omitted argument is false. That is already what happens to Enabled today, and making the default mean "leave as is" would alter an existing rule. The cooling zone service passes only the first argument, so the current reading in its zones stays read-only. The core temperature view in the ovens passes false for both and is likewise unaffected.

Following two inputs through makes the difference concrete. With SetIsEditable(true), the current reading has Enabled false today and a tap on it raises nothing; afterwards Enabled is still false, Clickable is false, IsCurrentEditable is false, and a tap still raises nothing. With SetIsEditable(false, true), the current reading is enabled today yet silent; afterwards a tap on it raises CurrentTemperatureClick once, while a tap on the target raises nothing because IsEditable is false.

Hiding the right-hand side needs no extra handling. A view that is gone receives no touches, so an editable reading that is collapsed cannot be tapped, and the flag is still in place when it is shown again. The prose does need to change, though: the note at the top of the file and the class summary speak only of target taps, and the remark that enabling the current reading raises no event would become false.

A test on a device or emulator should pin down the four combinations of the two flags, performing a click on each text view and counting both events, with the sender checked to be the zone. It should also assert that a new zone has IsCurrentEditable false and a current reading that is not clickable, that SetIsEditable(true) after SetIsEditable(true, true) silences the current side, and that two SetIsEditable(true, true) calls in a row still give one event per tap. A last case should put the zone in a clickable parent and confirm that touching a read-only reading reaches that parent.

@@ -1,8 +1,10 @@
 /*
  * Inflates four text views, a header and a value on each side, and offers chainable setters that
  * write the strings as given, with no temperature formatting. IsEditable controls the target's
- * tap: SetIsEditable stores the flag and enables or disables the target view, and the click
- * handler wired in Initialize checks the flag again before raising TargetTemperatureClick.
+ * tap and IsCurrentEditable the current reading's: SetIsEditable stores both flags and enables or
+ * disables the two views, and the click handlers wired in Initialize check their flag again
+ * before raising TargetTemperatureClick or CurrentTemperatureClick. The current reading is
+ * clickable only while it is editable, so a read-only one lets touches through to its parent.
  * ShouldHideRightTemperature shows or collapses the header and value of the right-hand side
  * together.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Target temperature on the left, current temperature on the right, each under its header
     /// (layout baseview_temperature_zone). A tap on an editable target raises
-    /// <see cref="TargetTemperatureClick"/>.
+    /// <see cref="TargetTemperatureClick"/>, a tap on an editable current reading raises
+    /// <see cref="CurrentTemperatureClick"/>.
     /// </summary>
     public class TemperatureZoneView : LinearLayout
     {
@@ -36,7 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// Raised with this zone as sender when the target is tapped while
+        /// <see cref="IsEditable"/> is true.
+        /// </summary>
         public event EventHandler TargetTemperatureClick;
+
+        /// <summary>
+        /// Raised with this zone as sender when the current reading is tapped while
+        /// <see cref="IsCurrentEditable"/> is true.
+        /// </summary>
+        public event EventHandler CurrentTemperatureClick;
 
         public TextView LeftHeaderTextView { get; private set; }
 
@@ -51,6 +64,12 @@
         /// is called.
         /// </summary>
         public bool IsEditable { get; private set; }
+
+        /// <summary>
+        /// Starts false, so a new zone raises no CurrentTemperatureClick until SetIsEditable is
+        /// called with isCurrentEditable set to true.
+        /// </summary>
+        public bool IsCurrentEditable { get; private set; }
 
         public TemperatureZoneView SetLeftHeader(string header)
         {
@@ -76,17 +95,29 @@
             return this;
         }
 
-        /// <summary>A zone whose target is editable raises TargetTemperatureClick when it is tapped.</summary>
+        /// <summary>
+        /// Sets which of the two temperatures react to a tap. Each side raises its own event.
+        /// </summary>
+        /// <param name="isEditable">
+        /// True to raise <see cref="TargetTemperatureClick"/> when the target is tapped.
+        /// </param>
+        /// <param name="isCurrentEditable">
+        /// True to raise <see cref="CurrentTemperatureClick"/> when the current reading is tapped.
+        /// Leaving it out makes the current reading read-only, even if it was editable before.
+        /// </param>
         public TemperatureZoneView SetIsEditable(bool isEditable, bool isCurrentEditable = false)
         {
             // Stores the flag that the click handler reads at tap time, so a later call to
             // SetIsEditable(false) stops the event for every tap that follows.
             IsEditable = isEditable;
             TargetTemperatureTextView.Enabled = isEditable;
-            // The current reading's enabled state is set separately from the target's and defaults
-            // to false; this class attaches no click handler to it, so enabling it raises no
-            // event.
+            // The current reading has a flag of its own, read by its own click handler, so either
+            // side can take taps without the other.
+            IsCurrentEditable = isCurrentEditable;
             CurrentTemperatureTextView.Enabled = isCurrentEditable;
+            // A disabled view that is still clickable swallows touches, so Clickable has to follow
+            // the flag too for a read-only reading to leave them to its parent.
+            CurrentTemperatureTextView.Clickable = isCurrentEditable;
             return this;
         }
 
@@ -115,6 +146,16 @@
                     TargetTemperatureClick?.Invoke(this, EventArgs.Empty);
                 }
             };
+            CurrentTemperatureTextView.Click += (sender, e) =>
+            {
+                if (IsCurrentEditable)
+                {
+                    CurrentTemperatureClick?.Invoke(this, EventArgs.Empty);
+                }
+            };
+            // Attaching a click handler makes the view clickable. The current reading starts out
+            // read-only, so this is undone until SetIsEditable asks for it.
+            CurrentTemperatureTextView.Clickable = false;
         }
     }
 }
